When one of the encoder tests fails, the report is hard to act on. The record windows are compared as whole arrays of shorts, so xUnit prints two long decimal lists, while the records, addresses and comments in these tests are all in hex. Nothing says which record window failed or which image offset differs. The two NumericUpDown checks have a similar gap: they fail with a bare true/false or number and never say which input was being set. Failures should name the window, the first differing image byte and both windows in hex, and the setter checks should name the value tried.

The encoder tests read a window of the EEPROM image through Bytes, which copies `count` shorts starting at `offset` into a managed array. They then hand that array to Assert.Equal next to a literal array. The comparison itself is exact, so the checks are strong enough. The weakness is what a failure looks like. xUnit prints short arrays in decimal. The expected literals are written in hex: 0x7F, 0x84, 0x0E, 0x3C, 0xCD, 0xFF. The image offsets the comments talk about are also hex, such as 0x123 for branch 1, or are sums like 16 + 11.

Take one example. Suppose the common encoder stopped clearing bit 7 of address 9 and wrote 0xFF where 0x7F belongs. Today the report lists expected 0, 9, 127, 132, 14, ... against actual 0, 9, 255, .... The reader then has to convert back to hex, count positions, and add 16 to find the image byte. With two windows checked in the branch test, the records at 0x123 and the start pointer at 10, the line number is the only clue to which one broke.

I want one helper that compares a window and, on the first mismatch, writes a message in the encoders' own terms. The message should give a label for the window, the image offset of the bad byte in hex, its position inside the window, the actual and expected values as two-digit hex, and both whole windows in hex so the surrounding record is visible. For the example above, the new report reads roughly "common code records: image byte 0x12 (window position 2) is 0xFF, expected 0x7F", followed by the two hex rows. 0x12 is 16 + 2. That says straight away which record field went wrong.

For the mechanism I use a plain loop over the window that skips equal bytes and calls Assert.True(false, message) at the first difference. Assert.True with a message is already in the xUnit assertion set the file uses, so no new dependency is needed. Because the assert throws, only the first difference is reported. That is what I want: a later byte that is off usually follows from the first one, such as a shifted record.

The helper takes its length from the expected array and reads the window through the existing Bytes. So the window read stays exactly the one read today, and the count can no longer drift from the literal's length. I keep Bytes as it is, since the helper builds on it.

I considered writing a custom comparer or formatting the arrays before calling Assert.Equal. Assert.Equal on arrays gives no way to label the window, and formatting both sides as strings would only move the decimal-versus-hex problem into string diffs. The loop is short and says exactly what it checks.

The checks must not get weaker. Every element of the expected array is still compared with the element at the same position in the image. The window length is the expected length, so nothing beyond what was checked before is read. Equality stays exact on short values. The common-code test keeps its single 14-byte window from offset 16. The branch test keeps its 13-byte window at 0x123 and its 2-byte window at 10.

For formatting I use "X2". A negative short would print as four hex digits, for example FFFF for -1. That is fine: it makes a sign-extension fault in an encoder stand out rather than hiding it.

The length and status assertions (commonLength, branchLength[1], status and the return codes) stay as they are. Assert.Equal on a single int already prints both numbers, and each assertion sits on its own line with its name. I leave them untouched.

The NumUtil_ValueSet theory has the opposite problem. Its InlineData rows run under one test name, and a failing Assert.Equal(applied, ...) prints only "Expected: False, Actual: True" with no hint of which of 50, -5 or 500 was being set. I replace the two checks with Assert.True calls that carry a message. The first names the value passed, what the call returned and what was expected, along with the 0 to 100 range the control is built with. The second names the value passed and the value the control shows afterwards against the expected one. The conditions are the same equalities as before, so nothing is loosened. Both use an interpolated string, which plain C# supports without any import.

The FreqMultDivText_Scrub test compares strings and ints with Assert.Equal. xUnit already shows string differences with a position marker, so that test is left alone.

One comment becomes false: the header says Bytes copies a window "so whole records compare as one array". After the change the comparison goes through the new helper, byte by byte with a hex report, so that sentence needs rewriting to describe it. The inline comments about offsets 16, 27, 0x123 and the low-byte-first start pointer stay true, since the checked values do not move.

Nothing outside this test class is touched, and no encoder or helper in Module1 changes behaviour. A passing run looks the same as before. Only the text of a failing run changes.

@@ -3,7 +3,8 @@
  * and a value) into records in an EEPROM image. It also checks two WinForms helpers: a
  * product-text scrubber and a range-checked NumericUpDown setter. Mfg and Image allocate zeroed
  * unmanaged structs through TestSupport.Zeroed and fill only the fields set here. Bytes copies a
- * window of the image so whole records compare as one array.
+ * window of the image, and AssertImage compares it with the expected records. On a mismatch it
+ * names the window, the first differing image byte and both windows in hex.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +46,29 @@
         return bytes;
     }
 
+    /// <summary>
+    /// Compares the window of the image starting at offset with the expected bytes. On the first
+    /// mismatch it fails with the window label, the image offset and window position of that byte,
+    /// and both windows in hex, the same terms the records are written in.
+    /// </summary>
+    private static void AssertImage(jade_eeprom_data_s* ee, int offset, short[] expected, string what)
+    {
+        short[] actual = Bytes(ee, offset, expected.Length);
+        for (int i = 0; i < expected.Length; i++)
+        {
+            if (actual[i] == expected[i]) continue;
+            Assert.True(false, string.Format(
+                "{0}: image byte 0x{1:X} (window position {2}) is 0x{3:X2}, expected 0x{4:X2}.\n" +
+                "  expected: {5}\n  actual:   {6}",
+                what, offset + i, i, actual[i], expected[i], Hex(expected), Hex(actual)));
+        }
+    }
+
+    private static string Hex(short[] bytes)
+    {
+        return string.Join(" ", Array.ConvertAll(bytes, b => b.ToString("X2")));
+    }
+
     [Fact]
     public void CommonCodeBuildsRecordsAndTheCheckPassFindsAChange()
     {
@@ -56,8 +80,8 @@
         Assert.Equal(0, Module1.jade_mfgdata_to_commoncode(ee, 0, mfg, 16));
         // Address 5 is skipped, 9 loses bit 7, the triple is one record, and the entry after it
         // is still written; the type 2 entry belongs to a branch.
-        Assert.Equal(new short[] { 0x00, 0x09, 0x7F, 0x84, 0x0E, 0, 1, 2, 3, 0x01, 0x23, 0x3C, 0xFF, 0xFF },
-                     Bytes(ee, 16, 14));
+        AssertImage(ee, 16, new short[] { 0x00, 0x09, 0x7F, 0x84, 0x0E, 0, 1, 2, 3, 0x01, 0x23, 0x3C, 0xFF, 0xFF },
+                    "common code records");
         Assert.Equal(14, ee->commonLength);
         Assert.Equal(2, mfg->status);
 
@@ -79,11 +103,11 @@
         // byte first: 0x23, then 0x01.
         int length = Module1.jade_mfgdata_to_branchcode(ee, 1, mfg, 0x123);
         // The last run closes with its final value even at the end of the list.
-        Assert.Equal(new short[] { 0x40, 0x20, 2, 0xA, 0xB, 0xC, 0xCD, 0x40, 0x30, 1, 0xD, 0xE, 0xFF },
-                     Bytes(ee, 0x123, 13));
+        AssertImage(ee, 0x123, new short[] { 0x40, 0x20, 2, 0xA, 0xB, 0xC, 0xCD, 0x40, 0x30, 1, 0xD, 0xE, 0xFF },
+                    "branch 1 records");
         Assert.Equal(13, length);
         Assert.Equal(13, ee->branchLength[1]);
-        Assert.Equal(new short[] { 0x23, 0x01 }, Bytes(ee, 10, 2));
+        AssertImage(ee, 10, new short[] { 0x23, 0x01 }, "branch 1 start pointer");
     }
 
     [Fact]
@@ -108,7 +132,10 @@
         // The range is 0 to 100 with a start of 10. 50 is applied, while -5 and 500 return false
         // and leave the control at the nearer limit, 0 or 100.
         NumericUpDown num = new NumericUpDown { Minimum = 0, Maximum = 100, Value = 10 };
-        Assert.Equal(applied, Module1.NumUtil_ValueSet(num, newVal, null));
-        Assert.Equal(shown, (int)num.Value);
+        bool result = Module1.NumUtil_ValueSet(num, newVal, null);
+        Assert.True(result == applied,
+                    $"NumUtil_ValueSet({newVal}) returned {result}, expected {applied} for the range 0 to 100");
+        Assert.True((int)num.Value == shown,
+                    $"after NumUtil_ValueSet({newVal}) the control shows {num.Value}, expected {shown}");
     }
 }
